Refreshing the data source configuration handles the filter page and the column page as two unrelated things. Each goes through its own runtime-type bridge, and the selected data source is looked up again at every step, so nothing guarantees that both pages describe the same one. If the column page cannot be created, a new filter page is left beside the old column page. Please remove the duplication: one refresh should work from a single data source and replace both pages together or not at all. Fetching the updated data source should likewise return the instance it updated.

Refresh today does one job in two halves. It assigns Where from one factory and then Select from another, and each factory is a pair of methods: a non-generic one that calls MethodCalls.CallGeneric with the target type, and a generic one that constructs the page. The two non-generic methods have the same shape and differ only in the result type, the method they name and the view passed to the second. That is four methods to express "build the two pages for this data source".

The repetition also hides a weaker point. Every one of those methods goes back to the DataSource property, which follows the current selection in the mediator scope. In one Refresh I count five reads: the target type for the filter page, the constructor argument of that page, the target type for the column page, the constructor argument there, and the target type handed to serializedColumnsFactory.Create. All five are meant to be the same object, but nothing in the code says so.

Take a selection that is data source A with target type T throughout. Under the present lines all five reads give A, and the result is a filter page over T and a column page over T, both built on A. Under the new lines there is one read, it gives A, and the same two pages come out, built with the same arguments. The ordinary case is therefore unchanged, which is what I want from a refactor.

Now suppose the selection moves from A to B after the filter page is built, for instance because something reacts while a page is being constructed. The present code then leaves Where on A and Select on B. With a single read held in a local, both pages are on A. I infer that such a move is rare, since all of this probably runs on the UI thread, but the rule that both pages share a data source should follow from the code and not from luck.

The second awkward case is a failure halfway. The cast to SerializedColumns of TItem throws InvalidCastException when the columns factory returns something else, as the comment beside it says. At that moment Where has already been replaced. On a first Refresh that leaves Where set and Select null; on a later one it leaves a new filter page next to the column page of the previous data source, and neither Notify call has run. In the new lines both pages exist before anything is stored, so the same exception leaves the previous pair, or the initial nulls, untouched.

The shape I settle on is a small private class, PagePair, that holds the two pages, and one generic method, CreatePages, that builds them. Refresh reads DataSource once and crosses from the runtime type to the generic method once. Where and Select become read-only views onto the stored pair, so they are either both null or both set. That removes both non-generic factories and one of the two generic ones.

I considered keeping the two factory pairs and only passing the data source in as a parameter. That would fix the repeated reads but keep the duplicated bridge, and Refresh would still need extra care to avoid storing half a result. I also considered a shared helper around CallGeneric that takes the lambda, but it would save very little and leave the pages as separate results. Returning both from one generic call solves all three points with less code.

The call through MethodCalls.CallGeneric keeps the form it has now: the view model as target, the target type, and a lambda that names the generic method with DummyParametricItem. The column page factory already passes a captured variable as its single argument, and CreatePages also takes exactly one captured variable, the data source. I stay with one argument on purpose, so that I rely on nothing the helper is not already asked to do. The result type changes from an interface to a private class; I expect the helper to only cast to it, and that is worth confirming when building.

The Select setter carries the event wiring, and that has to survive. It removes this view model's handler from the outgoing page and subscribes to the incoming one, so that a discarded page no longer forwards column changes. I move this into ReplacePages, which does the same steps in the same order. The null check on the incoming page goes away because CreatePages always constructs one; the check on the outgoing side stays, because there is no pair before the first Refresh.

I keep the subscription in its own method and do not fold it into Refresh. RemoveHandlerFor(this) presumably matches handlers by their target object, so the lambda should capture nothing except the view model, as it does now. Refresh has a local captured by another lambda, and I would rather not have the two closures in one body where a later change could make the handler's target something else.

GetUpdatedDataSource has the same double read on a smaller scale. It updates whatever is selected and then returns whatever is selected, and its comment admits that these may be different instances. If the selection is A at the first read and B at the second, the caller receives B, which was never updated. With a local it receives A, the one that was written to. When the selection stays on A, both versions update A and return A.

Some details need to stay as they are. With nothing selected, Refresh fails today on DataSource.TargetType before it touches either page, and it still fails on dataSource.TargetType before ReplacePages runs. The filter page is still constructed before the view and the column page, the arguments are evaluated in the same order, and Where is still notified before Select. The one shift is that DataSourceSelectView is now created inside the generic method, so an exception from its constructor would come out the way exceptions from the page constructors already do.

The public surface keeps its names and types. Other view models test Configure.Where and Configure.Select for null, call GetFilter and GetColumns on them, and use Refresh, UpdateDataSource and GetUpdatedDataSource; all of that compiles and behaves as before in the ordinary case. The setters were private, so replacing them with computed getters takes nothing away from anyone. The comment at the top speaks of each page factory having its own generic overload, which stops being true, so it has to describe the pair instead.

A test should pin down the cases where the old and new lines differ. With a columns factory that returns the wrong type, Refresh should throw and leave Where and Select exactly as they were, on a first call and after a successful one. With a selection that changes during the update, GetUpdatedDataSource should return the instance that received the columns and filter. I would also check that after two refreshes a column change on the first Select page no longer fires ColumnsChanged, while one on the second page fires it once, since that wiring is what moves.

@@ -2,10 +2,10 @@
  * Holds the filter page (Where) and column page (Select) for the data source currently selected in
  * the mediator scope, and writes their results back onto a data source. Both pages are null until
  * Refresh creates them, so Refresh must run before the IsDirty setter, UpdateDataSource or
- * GetUpdatedDataSource are used. The target type is known only at runtime, so each page factory
- * reaches its generic overload through MethodCalls.CallGeneric, with a private placeholder type
- * that only names the generic method. Column changes on the current Select page are passed on
- * through ColumnsChanged.
+ * GetUpdatedDataSource are used. Refresh builds both pages for one data source and replaces them
+ * as a pair. The target type is known only at runtime, so the pair is built by a generic method
+ * reached through MethodCalls.CallGeneric, with a private placeholder type that only names that
+ * method. Column changes on the current Select page are passed on through ColumnsChanged.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
         private readonly IDialogHelper dialogHelper;
         private readonly IItemPropertyMapperFactory mapperFactory;
         private readonly ValueSelectorFactory valueSelectorFactory;
-        private IPageSelect select;
+        private PagePair pages;
         /// <summary>
         /// Fired each time the current Select page fires its own ColumnsChanged.
         /// </summary>
@@ -68,31 +68,26 @@
             }
         }
 
-        public IPageWhere Where { get; private set; }
+        public IPageWhere Where => pages?.Where;
 
-        public IPageSelect Select
+        public IPageSelect Select => pages?.Select;
+
+        private void ReplacePages(PagePair newPages)
         {
-            get => select;
-            private set
-            {
-                // Removes this view model's handler from the old page before replacing it, so a
-                // discarded page stops forwarding column changes.
-                select?.ColumnsChanged.RemoveHandlerFor(this);
-                select = value;
-                if (select != null)
-                {
-                    select.ColumnsChanged += () => { ColumnsChanged.Fire(); };
-                }
-            }
+            // Removes this view model's handler from the old page before replacing it, so a
+            // discarded page stops forwarding column changes.
+            pages?.Select.ColumnsChanged.RemoveHandlerFor(this);
+            pages = newPages;
+            pages.Select.ColumnsChanged += () => { ColumnsChanged.Fire(); };
         }
 
 
         public ExcelExportDataSource GetUpdatedDataSource()
         {
-            // Both reads go through the scope, so the instance updated and the one returned are
-            // whichever data source is selected at each read.
-            UpdateDataSource(DataSource);
-            return DataSource;
+            // Reads the selection only once, so the instance updated is also the one returned.
+            var dataSource = DataSource;
+            UpdateDataSource(dataSource);
+            return dataSource;
         }
 
         public void UpdateDataSource(ExcelExportDataSource dataSource)
@@ -104,36 +99,23 @@
 
         public void Refresh()
         {
-            Where = CreateDataSourceWhereViewModel();
-            Select = CreateDataSourceSelectViewModel(new DataSourceSelectView());
+            var dataSource = DataSource;
+            // The lambda only names the generic method; the data source's target type is passed
+            // separately as the type to call it with.
+            ReplacePages(MethodCalls.CallGeneric<DataSourceConfigureViewModel, PagePair>(this, dataSource.TargetType,
+                x => x.CreatePages<DummyParametricItem>(dataSource)));
             Notify(() => Where);
             Notify(() => Select);
         }
 
-        private IPageWhere CreateDataSourceWhereViewModel()
+        private PagePair CreatePages<TItem>(ExcelExportDataSource dataSource) where TItem : DbParametricItem, new()
         {
-            // The lambda only names the generic overload; the data source's target type is passed
-            // separately as the type to call it with.
-            return MethodCalls.CallGeneric<DataSourceConfigureViewModel, IPageWhere>(this, DataSource.TargetType,
-                x => x.CreateDataSourceWhereViewModel<DummyParametricItem>());
-        }
-
-        private IPageWhere CreateDataSourceWhereViewModel<TItem>() where TItem : DbParametricItem, new()
-        {
-            return new DataSourceWhereViewModel<TItem>(DataSource, mapperFactory, valueSelectorFactory);
-        }
-
-        private IPageSelect CreateDataSourceSelectViewModel(DataSourceSelectView view)
-        {
-            return MethodCalls.CallGeneric<DataSourceConfigureViewModel, IPageSelect>(this, DataSource.TargetType,
-                x => x.CreateDataSourceSelectViewModel<DummyParametricItem>(view));
-        }
-
-        private IPageSelect CreateDataSourceSelectViewModel<TItem>(DataSourceSelectView view) where TItem : DbParametricItem, new()
-        {
+            var wherePage = new DataSourceWhereViewModel<TItem>(dataSource, mapperFactory, valueSelectorFactory);
             // The cast needs the factory to return serialized columns for exactly the target type,
             // or it throws InvalidCastException.
-            return new DataSourceSelectViewModel<TItem>(view, DataSource, dialogHelper, mapperFactory.Get<TItem>(), (SerializedColumns<TItem>)serializedColumnsFactory.Create(DataSource.TargetType));
+            var selectPage = new DataSourceSelectViewModel<TItem>(new DataSourceSelectView(), dataSource, dialogHelper, mapperFactory.Get<TItem>(),
+                (SerializedColumns<TItem>)serializedColumnsFactory.Create(dataSource.TargetType));
+            return new PagePair(wherePage, selectPage);
         }
 
         /// <summary>
@@ -146,5 +128,21 @@
                 throw new InvalidOperationException($"{nameof(DummyParametricItem)} is meant as placeholder object, never to be instantiated");
             }
         }
+
+        /// <summary>
+        /// The filter page and the column page built for the same data source.
+        /// </summary>
+        private sealed class PagePair
+        {
+            public PagePair(IPageWhere wherePage, IPageSelect selectPage)
+            {
+                Where = wherePage;
+                Select = selectPage;
+            }
+
+            public IPageWhere Where { get; }
+
+            public IPageSelect Select { get; }
+        }
     }
 }
